When a seat's panel changes player, its flip does not survive being interrupted. A data refresh for the incoming player during the first half starts the flip again at full width, so frequent refreshes keep the old player on screen. Another player arriving in the second half makes the panel jump to full width before it shrinks. If the panel is switched off mid-flip, it can come back squeezed and stay so. An interrupted flip should carry on from the width it has reached, and a switched-off panel should return at full width. An undisturbed flip should look exactly as now.

The trouble starts with how setUserData and changeAni share the work. setUserData compares the incoming record's userNo with the panel's own userNo, and on a difference it stops every coroutine and starts changeAni. The incoming player only takes over when changeAni reaches its changeProfile call, after ten frames of shrinking. Until then the panel still counts as showing the old player, so every further refresh for the incoming player looks like a fresh change and takes the flip path again.

Restarting is harmful because the width lives in t_str, a local that begins at 1f on each run. Suppose a refresh for the new player lands every five frames. The panel shows 1.0, 0.9, 0.8, 0.7 and 0.6, the coroutine is stopped, and the next run shows 1.0 again. The tenth step is never reached, so changeProfile is never called and the old player stays. The second half has a milder form of the same fault: if the panel has grown back to 0.4 when a third player arrives, it snaps to 1.0 and then shrinks.

Switching the panel off is the third interruption. Unity ends a GameObject's coroutines when it is deactivated, and nothing here puts localScale back. If that happens after the swap, userNo already matches the new player, so later refreshes for that player go to the other branch of setUserData, which starts no flip. The panel then keeps whatever width it had, which can be as little as 0.0.

I want the progress of the flip to belong to the panel rather than to one run of the coroutine. An integer step from 0 to 10, kept in a field, does that, and the width is simply the step divided by ten. The first half runs while the step is above zero and the second while it is below ten, so a new run picks up wherever the last one stopped. Whole steps also avoid the small error that builds up from repeatedly adding and subtracting a tenth.

The alternative is a flag saying that a swap is pending, with setUserData leaving a running flip alone. I decide against it because stopping all coroutines also cancels a waiting gain label, and skipping that call could let a label meant for the outgoing player appear on the incoming one. A flag would also stay set if the panel were switched off, blocking later flips. Continuing from the stored step keeps the existing cancel-and-start sequence as it is.

The order inside the two loops matters. While shrinking, the step has to drop before the yield, because a refresh on every frame would otherwise repeat one width forever. While growing, it should rise after the yield, so that an interruption finds the step equal to the width on screen. With refreshes every five frames the panel now goes from 0.6 to 0.5 and on to the swap, which uses the latest userTData. A third player arriving at 0.4 begins at 0.4 and shrinks from there. If the step is already zero, changeProfile runs at once, inside the setUserData call, which is fine because the panel is at its narrowest or one step from it.

For deactivation, OnDisable restores full width only if a flip is unfinished. That condition also keeps it away from myTransform before Start has assigned it, since the step begins at ten. I do not apply the waiting record there, because changeProfile switches objects on and off, which is risky during deactivation. A flip cut short before its swap leaves userNo unchanged, so the next refresh for the incoming player flips again from full width.

A test should pin the undisturbed sequence first: 1.0 down to 0.1, the swap, 0.0 up to 0.9, then 1. It should then refresh the same new player every frame and check that userNo changes, send a third player at 0.4 and check that the width never rises before the next swap, and deactivate the panel in each half and check that localScale is back to one.

@@ -54,6 +54,13 @@
 	/// the record last applied.
 	/// </summary>
 	PirateUserData userTData;
+
+	const int FLIP_STEPS = 10;
+	/// <summary>
+	/// Progress of the flip: FLIP_STEPS is full width and 0 is the midpoint. It outlives a stopped
+	/// changeAni, so the next run can continue from the width already reached.
+	/// </summary>
+	int flipStep = FLIP_STEPS;
 
 	CPopEmoticon popemo;
 
@@ -89,6 +96,15 @@
 		defaultPic = userPic.material;
 	}
 	
+	void OnDisable () {
+		// Deactivation ends changeAni without finishing it, so the panel would stay squeezed. A
+		// swap that was still ahead is flipped again by the next setUserData.
+		if(flipStep < FLIP_STEPS){
+			flipStep = FLIP_STEPS;
+			applyFlipWidth();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -110,7 +126,8 @@
 		bool is_changed = false;
 
 		if(p_data.userNo != userNo){
-			// This also cancels any pending gain-label coroutine from this panel.
+			// This also cancels any pending gain-label coroutine from this panel. A flip stopped
+			// here is continued by the new changeAni from flipStep.
 			StopAllCoroutines();
 			StartCoroutine(changeAni());
 		}
@@ -128,24 +145,29 @@
 		return is_changed;
 	}
 	IEnumerator changeAni(){
-		// The x scale steps 1.0, 0.9, down to 0.1, the content swaps, then the scale goes 0.0 up
-		// to 0.9 before being snapped to 1.
-		int t_frame = 10;
-		float t_str = 1f;
-		for (int i = 0; i < 10; i++)
-		{
-			myTransform.localScale = new Vector3((1f * t_str), 1f, 1f);
-			t_str -= 1f / (float)t_frame;
+		// From full width the x scale steps 1.0, 0.9, down to 0.1, the content swaps, then the
+		// scale goes 0.0 up to 0.9 before being snapped to 1. After an interrupted flip it starts
+		// at the step already reached.
+		while (flipStep > 0)
+		{
+			applyFlipWidth();
+			// Counted before the yield, so a refresh on every frame still reaches the midpoint.
+			flipStep--;
 			yield return 0;
 		}
 		changeProfile(userTData);
-		for (int i = 0; i < 10; i++)
-		{
-			myTransform.localScale = new Vector3((1f * t_str), 1f, 1f);
-			t_str += 1f / (float)t_frame;
+		while (flipStep < FLIP_STEPS)
+		{
+			applyFlipWidth();
 			yield return 0;
-		}
-		myTransform.localScale = Vector3.one;
+			// Counted after the yield, so an interruption finds the width that is on screen.
+			flipStep++;
+		}
+		flipStep = FLIP_STEPS;
+		applyFlipWidth();
+	}
+	void applyFlipWidth(){
+		myTransform.localScale = new Vector3((float)flipStep / FLIP_STEPS, 1f, 1f);
 	}
 	void changeProfile(PirateUserData p_data){
 		if(p_data != null && p_data.userNo != 0 ){
